In-place title editing has several loose ends. Pressing Escape on a title that was empty does not undo anything: the "Title" placeholder that editing filled in is kept and reported as a user change. The edit box is single-line, so a title with line breaks cannot be shown or typed as separate lines. Starting an edit while one is already open adds a second box. Switching the title's ambient while the box is open leaves it pointing at an ambient that may be gone.

Editing should behave as one clear session. Escape restores the title exactly as it was. Return commits, and Ctrl+Return starts a new line.

Today editing is spread over three pieces. BeginEdit fills in a placeholder when the text is empty and sets m_bChanged. ShowEditor builds a TextBox and subscribes OnEditorHide to LostFocus and OnEditorKeyDown to KeyDown. OnEditorHide commits whatever the box holds. There is no object that represents "an edit in progress", and the only way to end an edit is to move focus away so that LostFocus fires.

That design is the cause of the Escape problem. OnEditorKeyDown handles Escape by writing this.Text back into the box and then moving focus. By that time this.Text is already the placeholder BeginEdit put there, so the commit that follows stores the placeholder again. Because m_bChanged was set to true when the placeholder went in, AfterUserChange also fires.

Take an empty title. BeginEdit sets Text to the string the ambient returns for "Title" and sets m_bChanged. The user presses Escape. The box gets that same string back, OnEditorHide finds newText equal to Text, and m_bChanged is still true, so the title keeps the placeholder and AfterUserChange runs. What the user meant was "never mind", and the result should be Text null with no change reported.

The other defects come from the same missing state. Nothing stops BeginEdit from running while a box is open: it simply creates another TextBox, and the first one stays on the parent with its handlers attached. IRequiresFrameAmbient.SetAmbient sets m_Ambient to null. If that happens while a box is open, OnEditorHide later calls m_Ambient.SetFocus on null. The box is also a plain single-line TextBox, although the title measures and paints its text with MeasureString and DrawString. A title containing a line break is therefore drawn on several lines but edited in a box that cannot show it that way, and the user has no way to type a break.

So I want a single way to end an edit, an internal EndEdit(bool cancel), plus a small amount of state. m_editBox holds the open box, or null when there is none. m_strTextBeforeEdit records the text from before any placeholder was filled in. m_strEditStartText records exactly what the box started with. BeginEdit records m_strTextBeforeEdit before it fills in the placeholder. ShowEditor sets m_editBox only after the handlers are attached, inside the try block that already guards Focus. That keeps the partial-trust case as it was: when Focus throws, no session is registered.

EndEdit takes the box and clears m_editBox first, then detaches the handlers. Clearing first means that the SetFocus it calls, and a LostFocus or key event that arrives late, cannot end the same edit twice.

On cancel, EndEdit assigns m_strTextBeforeEdit back to Text if the two differ, so null comes back for a title that was empty, and it reports no change. On commit, empty input still becomes null, as before. The text is assigned only when the box differs from what it started with. A change is reported when the placeholder was filled in or when the text differs, which keeps the old rule that accepting the placeholder with Return counts as a change.

I considered keeping the Escape trick and only fixing what it writes back, using the saved original text. That still routes the cancel through the commit path, and the placeholder would be wrongly counted as a change there too. A cancel flag checked inside OnEditorHide would work as well. However, a direct call is simpler and also serves Dispose and the two SetAmbient methods, which need to end an edit without any focus change. OnEditorHide therefore shrinks to EndEdit(false). Return now calls EndEdit(false) directly instead of moving focus and waiting for LostFocus. The effect is the same, but it no longer depends on event ordering. Both keys set SuppressKeyPress so the box does not beep.

For line breaks I make the box Multiline with AcceptsReturn false and WordWrap false. With that setting a plain Return still reaches OnEditorKeyDown, which now commits only when Control is not held, and Ctrl+Return inserts a new line in the box. A multiline TextBox shows only CR LF as a break, so a small static helper converts the title text: null becomes empty, and every lone LF becomes CR LF, while existing CR LF pairs are left alone. For example, "Sales\nQ1" goes into the box as "Sales\r\nQ1". If the user presses Return without typing, the box text equals m_strEditStartText, so Text stays "Sales\nQ1" exactly and nothing is reported. If the user changes it, the typed text is stored with CR LF breaks, which GDI+ draws the same way.

Sizing needs one adjustment. A single-line TextBox grows itself to its font, but a multiline one keeps whatever Size it is given. The existing rule that swaps width and height for vertical titles still decides the size. After the font is applied I raise the height to at least PreferredHeight plus one Font.Height for every extra line, so that a title with zero separation is not clipped by the border.

Ambient changes close an open edit by committing it, not cancelling it. Losing what someone typed just because the chart re-initialised would be worse than storing it. IRequiresAmbient.SetAmbient does this only when the new ambient differs from the current one, so that re-setting the same ambient does not close the box. The frame-only overload always does it, because it clears m_Ambient. EndEdit relies on m_Ambient being non-null, and this holds: BeginEdit refuses to start without it, and both setters end the edit before replacing it. Dispose cancels an open edit before releasing the font, so a disposed title leaves no box behind and reports no change.

Calling BeginEdit while m_editBox is set now only refocuses the existing box, with the same SecurityException guard as elsewhere. GetCommandMenu and the callers that enable EditTitle only for non-rich-text titles keep working unchanged, because BeginEdit keeps its name and signature and still returns early without the full ambient. The comments that described the old Escape behaviour, m_bChanged and the handler fields are rewritten to match.

A test should pin these cases down. Escape on an empty title must leave Text null and not call AfterUserChange. Return on an unchanged non-empty title must leave Text untouched with no change reported. Return after accepting the placeholder must keep the placeholder and report one change. Clearing the box and pressing Return must store null. A title "A\nB" must open as two lines. Calling BeginEdit twice must leave a single box on the parent. Calling the frame-only SetAmbient during an edit must commit it without a null reference.

@@ -31,10 +31,12 @@
 		private IUIObject m_owner;
 
 		/// <summary>
-		/// Releases only the font holder; the colors and the link are left alone.
+		/// Cancels an edit that is still open, so the edit box does not outlive the title, then
+		/// releases the font holder; the colors and the link are left alone.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			EndEdit(true);
 			m_Font.Dispose();
 		}
 		const int nDefaultSeparation = 2;
@@ -74,11 +76,26 @@
 		int m_index = -1;
 
 		/// <summary>
-		/// The delegate instances are kept so OnEditorHide can unsubscribe the same objects it
-		/// subscribed.
+		/// The delegate instances are kept so EndEdit can unsubscribe the same objects that
+		/// ShowEditor subscribed.
 		/// </summary>
 		EventHandler m_eventHandler_HideEditor;
 		KeyEventHandler m_eventHandler_KeyDown;
+		/// <summary>
+		/// The edit box of the edit in progress, or null when the title is not being edited. It is
+		/// cleared at the start of EndEdit, so an edit can only be ended once.
+		/// </summary>
+		TextBox m_editBox;
+		/// <summary>
+		/// The title text as it was when BeginEdit started, before any placeholder was filled in;
+		/// cancelling an edit puts this value back, null included.
+		/// </summary>
+		string m_strTextBeforeEdit;
+		/// <summary>
+		/// The text the edit box started with, line breaks already in the box's CR LF form; the
+		/// typed text is compared with it to tell whether the user changed anything.
+		/// </summary>
+		string m_strEditStartText;
 
 		/// <summary>
 		/// Initializes a new instance of the Title class.
@@ -98,6 +115,9 @@
 		/// </summary>
 		void IRequiresAmbient.SetAmbient(IAmbient iAmbient)
 		{
+			// An open edit belongs to the old ambient's window, so it is committed there first.
+			if (iAmbient != m_Ambient)
+				EndEdit(false);
 			m_Ambient = iAmbient;
 			m_FrameAmbient = iAmbient;
 			if (m_Link != null)
@@ -110,6 +130,8 @@
 
 		void IRequiresFrameAmbient.SetAmbient(IFrameAmbient frameAmbient)
 		{
+			// Without the full ambient no edit can go on, so an open one is committed first.
+			EndEdit(false);
 			m_Ambient = null;
 			m_FrameAmbient = frameAmbient;
 			UpdateMargin();
@@ -267,58 +289,84 @@
 		#region Editor
 
 		/// <summary>
-		/// Escape first puts the current title back into the box, so the commit run when focus
-		/// leaves keeps the old text; Return just moves focus, which commits what was typed.
+		/// Escape cancels the edit and leaves the title as it was before BeginEdit, placeholder
+		/// removed. Return commits what was typed, while Ctrl+Return is left to the box, which
+		/// starts a new line.
 		/// </summary>
 		private void OnEditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			TextBox textBox;
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
-				textBox = (TextBox) sender;
-				textBox.Text = this.Text;
-				this.m_Ambient.SetFocus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndEdit(true);
 			}
 			else
-				if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				this.m_Ambient.SetFocus();
-			}
-		}
-		/// <summary>
-		/// Set when BeginEdit filled in placeholder text or when the edited text differs; it
-		/// triggers one AfterUserChange call and is then reset.
+				if (e.KeyCode == System.Windows.Forms.Keys.Return && !e.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndEdit(false);
+			}
+		}
+		/// <summary>
+		/// Set when BeginEdit filled in placeholder text; committing the edit with that placeholder
+		/// still counts as a change. It is reset whenever an edit ends.
 		/// </summary>
 		bool m_bChanged;
 
 		/// <summary>
-		/// Runs when the edit box loses focus. The comparison with Text happens before Text is
-		/// assigned, and empty input is stored as null. SecurityException is swallowed around
-		/// handler removal and control removal, so partial trust still commits the text.
+		/// Runs when the edit box loses focus, which commits what was typed.
 		/// </summary>
 		void OnEditorHide(object sender, EventArgs e)
 		{
-			TextBox textBox;
-
-			textBox = (TextBox) sender;
-
-			var newText = textBox.Text;
-			if (!m_bChanged && newText != Text)
-				m_bChanged = true;
-			string s;
-			if (newText.Length == 0)
-				s = null;
-			else
-				s = newText;
-			Text = s;
+			EndEdit(false);
+		}
+		/// <summary>
+		/// Closes the box of the edit in progress and does nothing when there is none. Committing
+		/// stores the typed text, empty input as null, and leaves Text untouched when the box
+		/// still holds what it started with. Cancelling restores the text the title had before
+		/// BeginEdit, placeholder removed, and reports no change. AfterUserChange runs once, only
+		/// for a committed change. SecurityException is swallowed around handler removal and
+		/// control removal, so partial trust still ends the edit.
+		/// </summary>
+		internal void EndEdit(bool cancel)
+		{
+			TextBox textBox = m_editBox;
+			if (textBox == null)
+				return;
+			// Cleared first, so the focus change below, or a key press arriving late, cannot end
+			// the same edit a second time.
+			m_editBox = null;
 			try
 			{
 				// Handlers are detached before focus moves and the box is removed, so later focus
-				// changes do not call this method again.
+				// changes do not call OnEditorHide again.
 				textBox.LostFocus -= m_eventHandler_HideEditor;
 				textBox.KeyDown -= m_eventHandler_KeyDown;
 			}
 			catch (System.Security.SecurityException) {}
+
+			bool bChanged;
+			if (cancel)
+			{
+				bChanged = false;
+				if (Text != m_strTextBeforeEdit)
+					Text = m_strTextBeforeEdit;
+			}
+			else
+			{
+				string newText = textBox.Text;
+				bChanged = m_bChanged || newText != m_strEditStartText;
+				if (newText.Length == 0)
+					Text = null;
+				else if (newText != m_strEditStartText)
+					Text = newText;
+			}
+			m_bChanged = false;
+			m_strTextBeforeEdit = null;
+			m_strEditStartText = null;
+
 			m_Ambient.SetFocus();
 			try
 			{
@@ -326,21 +374,32 @@
 				textBox.Parent.Controls.Remove(textBox);
 			}
 			catch (System.Security.SecurityException) {}
-			if (m_bChanged)
-			{
+			if (bChanged)
 				m_Ambient.AfterUserChange();
-				m_bChanged = false;
-			}
-		}
-		/// <summary>
-		/// Display the editor for the Title.
+		}
+		/// <summary>
+		/// Display the editor for the Title. While an edit is open a further call only gives the
+		/// box the focus back, so no second box is stacked on the first.
 		/// </summary>
 		internal void BeginEdit()
 		{
 			Control container;
 			if (m_Ambient == null)
 				return;
+			if (m_editBox != null)
+			{
+				try
+				{
+					m_editBox.Focus();
+				}
+				catch (System.Security.SecurityException) {}
+				return;
+			}
 			container = (Control) ((IContainerX) m_Ambient).Window;
+
+			// Remembered before any placeholder is filled in, so a cancelled edit can undo it.
+			m_strTextBeforeEdit = this.Text;
+			m_bChanged = false;
 
 			if (String.IsNullOrEmpty(this.Text))
 			{
@@ -353,13 +412,19 @@
 		/// <summary>
 		/// Builds a temporary TextBox matching the title's colors, font and last painted rectangle.
 		/// The box is only subscribed after it is focused, so focus changes during setup do not
-		/// close it.
+		/// close it, and it becomes the edit in progress only once it is subscribed.
 		/// </summary>
 		void ShowEditor(Control parent)
 		{
 			bool isVertical = IsVertical;
 			TextBox editBox = new TextBox();
-			editBox.Text = Text;
+			m_strEditStartText = ToEditorText(Text);
+			// Multiline with AcceptsReturn off: a plain Return still reaches OnEditorKeyDown and
+			// commits, Ctrl+Return starts a new line, and each line of the title shows as a line.
+			editBox.Multiline = true;
+			editBox.AcceptsReturn = false;
+			editBox.WordWrap = false;
+			editBox.Text = m_strEditStartText;
 
 			editBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			editBox.ForeColor = TextColor;
@@ -397,6 +462,12 @@
 			}
 
 			editBox.Font = Font;
+			// A multiline box does not size itself to its font, so it is kept at least as tall as
+			// its lines need.
+			int nLines = m_strEditStartText.Split('\n').Length;
+			int nMinHeight = editBox.PreferredHeight + (nLines - 1) * editBox.Font.Height;
+			if (editBox.Height < nMinHeight)
+				editBox.Height = nMinHeight;
 			editBox.Parent = parent;
 			editBox.Show();
 			this.m_eventHandler_HideEditor = new EventHandler(this.OnEditorHide);
@@ -407,11 +478,24 @@
 				editBox.SelectAll();
 				editBox.LostFocus += this.m_eventHandler_HideEditor;
 				editBox.KeyDown += this.m_eventHandler_KeyDown;
+				m_editBox = editBox;
 			}
 			catch (System.Security.SecurityException)
 			{
 				// if we are not fully trusted we are unable to focus our window
 			}
+		}
+
+		/// <summary>
+		/// Converts title text to the form a multiline TextBox shows as separate lines: null
+		/// becomes empty and every lone LF becomes CR LF. "A\nB" gives "A\r\nB", and "A\r\nB"
+		/// stays as it is.
+		/// </summary>
+		static string ToEditorText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		#endregion
